The material list stops at 120 rows and gives no sign that anything was left out. On a long considered list, the user cannot tell that more materials match and cannot reach them without narrowing the filter.

When materials are left out, say below the list how many of the total are shown, and let the user bring in the next 120 from there, repeatedly until all are listed. Rows already on screen should stay as they are, including the scroll position. Lists that fit should look as they do today, and a newly filtered list should start again at the first 120.

The gap is in the loop of UpdateStateControls that walks consideredMaterials. It skips materials the filter rejects, creates a row for each of the others, advances listIndex, and breaks once listIndex reaches 120. Nothing records that the break happened, so a shortened list looks exactly like a complete one.

Take 300 considered materials that all pass the filter, with the selected material among them. Today the panel gets 120 rows and the other 180 materials are dropped without a word. With the new code the panel gets the same 120 rows, and a link beneath it reads "Showing 120 of 300 materials - show 120 more". One click gives 240 rows and the text "Showing 240 of 300 materials - show 60 more". A second click lists all 300 and the link disappears.

Simply raising or removing the limit is the obvious alternative, but I don't want it. Every row is a control of its own with four event handlers, and CreateListItem asks results for a design status each time. The cap is probably there to keep a refill quick, so the first fill should stay at 120 and the user should decide when to pay for more.

Another option is to raise a limit and call UpdateStateControls again. That disposes every row and rebuilds it, which would lose the scroll position and any state a row holds by itself, such as a flat box the user has just ticked. Appending only the missing rows leaves the existing controls untouched, so I prefer that.

To append, I need to know which materials still lack a row. Recounting consideredMaterials at click time is fragile. The selected material gets a top row only when it is outside the considered list, and the selection can change between the rebuild and the click, which would shift the count by one. So UpdateStateControls puts every material that passes the filter into a queue, _unlistedMaterials, and AddMaterialRows takes materials from its front. The queue reflects the list as it was built, whatever is selected later.

The cost is that the filter now runs over the whole considered list, where the current loop stops asking once it has 120 rows. I need the full pass anyway, because the total in the link text must count only materials that pass the filter. IsMaterialVisible is probably a cheap property check, but that still has to be confirmed for the filters in use.

The limit has to keep its present meaning at the edges. Today the top row for a selected material outside the considered list counts towards the 120, leaving 119 places. Passing RowBatchSize minus the number of rows already in the panel gives the same 119, or 120 when there is no top row. With exactly 120 matching materials and no top row, the queue ends up empty and the link stays hidden. With the same 120 plus a top row there are 121 in total, so the link offers 1 more.

Scrolling needs care, because the user has probably scrolled to the bottom before reaching for the link. In an AutoScroll panel, child locations are relative to the scrolled view, while CreateListItem currently sets y to index * 17 alone. Suppose 120 rows fill 2040 pixels and the panel is 110 pixels high with no horizontal scroll bar. At the bottom, AutoScrollPosition.Y is -1930. The row with index 120 would be placed at y = 2040 in the view, leaving a large blank gap after the last row. Adding the offset puts it at 110, directly under the row before it. When the panel is not scrolled the offset is zero, and index 3 still sits at y = 51.

The link can't live inside _panelMaterials, because the code that clears the rows casts every child of that panel to MaterialStateControl. It belongs in the group box instead, in a 16-pixel strip at the bottom of the area the panel occupies now. The panel starts at y = 32 and is 126 high, so it ends at 158, and a link at y = 142 with height 16 ends at the same place. While the link is shown the panel ends at the link's top and is 110 high; otherwise it reaches the link's bottom and keeps its 126. I derive the height from the link's Top and Bottom instead of fixed numbers, so it also holds after font scaling and can be applied repeatedly without drifting.

New rows start unhighlighted, just like rebuilt ones, so the click handler has to call ShowClickedState after adding them. This matters when the selected material is at position 200: it has no row in the first batch, and it should be marked as selected as soon as the second batch brings it in. Flat state and design status for the extra rows come from the same flatMaterials lookup and the same CreateListItem call as the first batch.

A fresh call to UpdateStateControls clears the queue and fills one batch again, so a changed filter brings the list back to at most 120 rows. I think that is right, because the earlier expansion belonged to a different list. The comment at the top of the class says rows are only built through SetFilteredMaterials, which stops being true, so I reword it. The comment about the panel's 126-pixel height goes too, since the height now varies.

A test should pin down the counts first: 120 matching materials show no link, 121 show one offering a single row, and 300 go through 120, 240 and 300 rows. It should also cover the selected material outside the considered list, where the first batch holds that row plus 119 others. Two further cases are worth having: expanding while scrolled to the bottom, where consecutive rows must stay 17 pixels apart, and filtered-out materials, which must not appear in the total.

@@ -3,12 +3,14 @@
  * shown as a MaterialStateControl row with its design status. It tracks two materials: the
  * selected one, which is the committed choice, and the clicked one, a pending highlight that the
  * Select Material button or a double-click turns into the selection. The constructor copies the
- * considered and flat lists from a MaterialDesignSelection, but rows are only built when
- * SetFilteredMaterials calls UpdateStateControls. GetSelection packs the current state back into a
+ * considered and flat lists from a MaterialDesignSelection, but no rows exist until
+ * SetFilteredMaterials calls UpdateStateControls, which builds the first batch; the link under the
+ * list adds further batches. GetSelection packs the current state back into a
  * copy of that selection, and report requests from rows or buttons go out through the
  * ShowMemberReport delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldaren.Shared;
@@ -190,38 +192,61 @@
 
             _panelMaterials.Controls.Clear();
 
-            int listIndex;
-            listIndex = 0;
             // A selected material outside the considered list gets the top row. That row ignores
             // the filter.
             if (_materialSelected != null && !consideredMaterials.Contains(_materialSelected.ID))
-            {
-                _panelMaterials.Controls.Add(CreateListItem(_materialSelected, SelectedIsFlat, listIndex));
-                listIndex++;
-            }
-
+                _panelMaterials.Controls.Add(CreateListItem(_materialSelected, SelectedIsFlat, 0));
+
+            // Filtered-out materials are never queued, so the rows stay packed with no gaps.
+            _unlistedMaterials.Clear();
             foreach (InventoryMaterial material in consideredMaterials)
-            {
-                // Filtered-out materials do not advance listIndex, so the remaining rows stay
-                // packed with no gaps.
-                if (_materialSelectionFilter != null && !_materialSelectionFilter.IsMaterialVisible(material))
-                    continue;
-
-                bool isFlat = flatMaterials.Contains(material.ID);
-
-                _panelMaterials.Controls.Add(CreateListItem(material, isFlat, listIndex));
-                listIndex++;
-
-                // The list stops at 120 rows, counting the selected row placed ahead of the
-                // considered ones.
-                if (listIndex >= 120)
-                    break;
-            }
+                if (_materialSelectionFilter == null || _materialSelectionFilter.IsMaterialVisible(material))
+                    _unlistedMaterials.Enqueue(material);
+
+            // The first batch counts the selected row placed ahead of the considered ones.
+            AddMaterialRows(RowBatchSize - _panelMaterials.Controls.Count);
 
             ResumeLayout();
 
             // Rebuilt rows start unhighlighted, so the clicked and selected marks must be
             // reapplied.
+            ShowClickedState();
+        }
+
+        const int RowBatchSize = 120;
+        /// <summary>
+        /// Materials that passed the filter at the last rebuild but have no row yet, in list order.
+        /// </summary>
+        readonly Queue<InventoryMaterial> _unlistedMaterials = new Queue<InventoryMaterial>();
+
+        /// <summary>
+        /// Appends up to maxRows queued materials below the existing rows, then shows the link with
+        /// the new counts, or hides it and gives its space to the panel when nothing is left.
+        /// </summary>
+        void AddMaterialRows(int maxRows)
+        {
+            for (; maxRows > 0 && _unlistedMaterials.Count > 0; maxRows--)
+            {
+                InventoryMaterial material = _unlistedMaterials.Dequeue();
+                bool isFlat = flatMaterials.Contains(material.ID);
+                _panelMaterials.Controls.Add(CreateListItem(material, isFlat, _panelMaterials.Controls.Count));
+            }
+
+            int listed = _panelMaterials.Controls.Count;
+            int unlisted = _unlistedMaterials.Count;
+            _linkShowMore.Text = string.Format("Showing {0} of {1} materials - show {2} more",
+                listed, listed + unlisted, Math.Min(unlisted, RowBatchSize));
+            _linkShowMore.Visible = unlisted > 0;
+            _panelMaterials.Height = (unlisted > 0 ? _linkShowMore.Top : _linkShowMore.Bottom) - _panelMaterials.Top;
+        }
+
+        void OnShowMoreMaterials(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SuspendLayout();
+            AddMaterialRows(RowBatchSize);
+            ResumeLayout();
+
+            // The clicked or selected material may be among the new rows.
             ShowClickedState();
         }
         MaterialStateControl CreateListItem(InventoryMaterial material, bool isFlat, int index)
@@ -233,9 +258,11 @@
 
             MaterialStateControl control;
             control = new MaterialStateControl(new MaterialDesignState(AppCat, material, isFlat, status), _showFlatBox);
-            // Rows are stacked 17 pixels apart, so index 3 sits at y = 51; the panel scrolls for
-            // rows past its 126-pixel height.
-            control.Location = new Point(0, index * 17);
+            // Rows are stacked 17 pixels apart, so index 3 sits at y = 51 in an unscrolled panel.
+            // Child locations are relative to the scrolled view, so the offset (zero or negative)
+            // is added for rows that join a scrolled list.
+            Point scroll = _panelMaterials.AutoScrollPosition;
+            control.Location = new Point(scroll.X, scroll.Y + index * 17);
 
             control.MaterialShowReportEvent += new MaterialStateControl.MaterialStateDelegate(OnShowReport);
             control.MaterialShowSummaryEvent += new MaterialStateControl.MaterialStateDelegate(OnShowSummary);
@@ -464,6 +491,7 @@
 		{
             this._groupBoxSelection = new System.Windows.Forms.GroupBox();
             this._panelMaterials = new System.Windows.Forms.Panel();
+            this._linkShowMore = new System.Windows.Forms.LinkLabel();
             this._panelFlat = new System.Windows.Forms.Panel();
             this._checkBoxFlat = new System.Windows.Forms.CheckBox();
             this._labelSelection = new System.Windows.Forms.Label();
@@ -478,6 +506,7 @@
             // _groupBoxSelection
             // 
             this._groupBoxSelection.Controls.Add(this._panelMaterials);
+            this._groupBoxSelection.Controls.Add(this._linkShowMore);
             this._groupBoxSelection.Controls.Add(this._panelFlat);
             this._groupBoxSelection.Controls.Add(this._labelSelection);
             this._groupBoxSelection.Controls.Add(this._labelMaterial);
@@ -500,6 +529,15 @@
             this._panelMaterials.Size = new System.Drawing.Size(380, 126);
             this._panelMaterials.TabIndex = 15;
             // 
+            // _linkShowMore
+            // 
+            this._linkShowMore.Location = new System.Drawing.Point(5, 142);
+            this._linkShowMore.Name = "_linkShowMore";
+            this._linkShowMore.Size = new System.Drawing.Size(380, 16);
+            this._linkShowMore.TabIndex = 16;
+            this._linkShowMore.Visible = false;
+            this._linkShowMore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnShowMoreMaterials);
+            // 
             // _panelFlat
             // 
             this._panelFlat.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -597,5 +635,6 @@
         private CheckBox _checkBoxOverrideDesign;
         private Button _buttonSelectMaterial;
         private Panel _panelMaterials;
+        private LinkLabel _linkShowMore;
     }
 }
